The answer step of a call workflow can wait forever. The configured timeout is only handed to the media provider's Answer call, so if that call never comes back, the workflow neither continues nor aborts. The step itself should hold to the configured time: when Answer has still not returned shortly after a positive timeout has run out, the workflow should end the way it already does on a timeout. A provider that reports its own result by then must be treated as today, and a zero or negative timeout must set no limit. An outcome that arrives too late should be ignored.

BeginExecute turns the Timeout argument into a TimeSpan, passes it to Answer, and starts Answer on a pool thread through BeginInvoke. The runtime's callback is attached directly to that call. EndExecute is therefore reached only when Answer returns or throws, and nothing in the activity itself measures the time. The TimeoutException handler works only if the provider keeps to the TimeSpan it receives and throws.

That makes the configured timeout a request and not a limit. Suppose Timeout is 30000 and the provider blocks on a lost signalling session. Today the callback never fires, EndExecute never runs, and the workflow stays in the answering step with a pool thread occupied. With a deadline in the activity, the callback fires 35 seconds after the start, and the existing timeout handler aborts the workflow with the MediaProviderCallAbandonedException that says "Activity Timed out!".

The 35 seconds are the 30 configured seconds plus a grace period of 5 seconds. I want the provider to stay the first judge of its own timeout, because it may throw a TimeoutException or a caller-abandoned exception right at the 30-second mark. A deadline at exactly 30 seconds would race with that and could turn an abandon into a timeout. The grace period is a fixed value, since making it configurable would add an argument that nobody needs yet.

The simplest alternative is to wait inside the delegate: start Answer on a second thread and block on its wait handle with a limit. That leaves EndExecute almost untouched, but it holds two pool threads for every call being answered, which is a poor trade for a routing system under load. A Timer costs no thread while it waits, so I prefer to let the timer and the Answer call compete for one completion.

A TaskCompletionSource of IAsyncResult fits that competition well. TrySetResult lets exactly one side win, so the runtime's callback cannot be called twice. Its task is itself an IAsyncResult, and constructing the source with the runtime's state object keeps AsyncState as the runtime expects. When Answer wins, the task's result is the inner IAsyncResult from BeginInvoke; when the deadline wins, the result is null.

I deliberately carry the inner IAsyncResult and not the exception. EndExecute can then still call EndInvoke on the original delegate, and EndInvoke rethrows exactly what Answer threw. If I stored the exception in the task and read Result, it would arrive wrapped in an AggregateException, and the handlers for TimeoutException and MediaProviderCallAbandonedException would no longer match. A null result becomes a new TimeoutException inside the same try block, so the deadline takes the existing timeout path with its logging and its abort.

JoinActivity also derives from HandleActivity, and its EndExecute override passes the result on to the base method. If it uses the inherited BeginExecute, it gets the deadline too, which is right because it then waits on the same Answer call. A subclass could also start its own Action<IMediaRecord, TimeSpan> with BeginInvoke and rely on the base EndExecute to finish it. For that reason EndExecute unwraps the result only if it is a Task<IAsyncResult> and otherwise handles it as it does now.

A Timeout of 0 or below needs care. At present such a value simply reaches Answer, and a provider may well read -1 millisecond as "no limit". Applying the deadline there would abort a call after about 5 seconds that today may wait as long as it likes. I therefore create the timer only when the TimeSpan is greater than zero, and the value still goes to Answer unchanged in every case.

The ordinary case should not change. With Timeout at 30000 and an Answer that returns after 4 seconds, the present code fires the callback at 4 seconds, EndInvoke succeeds and ScheduleNextAction runs. Under the new code the same happens at the same moment: the Answer side disposes the timer, wins TrySetResult, and the callback runs synchronously on that pool thread. The timer stays reachable while Answer runs because the completion lambda captures it, so garbage collection cannot silently drop the deadline.

The late case needs its own handling. Answer cannot be interrupted, so after the deadline it may still return or throw, for instance at 50 seconds. Its TrySetResult then fails, and the outcome has to go somewhere. EndInvoke still has to be called to release the asynchronous call, and an exception escaping from a completion callback on a pool thread would bring the process down. I call EndInvoke there and swallow whatever it throws, because the workflow has already been aborted. The consequence is that a provider may in rare cases connect a caller whose workflow is gone; that can only be prevented in the provider, and it is still better than a workflow that hangs indefinitely.

The comments need to follow the behaviour. The file header says that Answer is started through BeginInvoke and collected in EndExecute, which stays true but should mention the deadline. The comment in BeginExecute says that EndExecute is reached once Answer returns or throws, and that becomes false. The comment in EndExecute about the Remoting AsyncResult must explain the wrapping task and the meaning of null. The note on the timeout abort should say that both sources of a timeout end up there.

Tests should use a fake IInteractiveActions. One whose Answer blocks past a small positive Timeout plus the grace period should see the workflow aborted with the abandon exception, and releasing it afterwards with a throw should do no harm. Others should return quickly, throw TimeoutException, throw MediaProviderCallAbandonedException and throw some other exception, each with the same result as now. A last one should use a Timeout of 0, block for longer than 5 seconds, then return and see the next action scheduled.

@@ -1,14 +1,17 @@
 /*
  * HandleActivity runs the Answer call of the workflow's IInteractiveActions extension
  * asynchronously and then either continues the flow or aborts the workflow. BeginExecute logs the
- * configured timeout and starts Answer through a delegate's BeginInvoke. EndExecute recovers that
- * delegate to collect the outcome. On success it schedules the next action; on a timeout, a caller
+ * configured timeout and starts Answer through a delegate's BeginInvoke, with a deadline a little
+ * beyond that timeout in case Answer never returns. EndExecute recovers that delegate to collect
+ * the outcome. On success it schedules the next action; on a timeout, a caller
  * abandon or any other exception it aborts the workflow. AnswerActivity adds nothing to this
  * behaviour.
  */
 using System;
 using System.Activities;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 
 using CommonMediaRecord = Elderix.Routing.Workflow.Common.Media.MediaRecord;
 
@@ -24,6 +27,9 @@
 		private readonly Action<IMediaRecord, TimeSpan> mPerformActionDelegate;
 		private IInteractiveActions _mActions;
 		private TimeSpan mTimeout;
+
+		// Extra time after the configured timeout in which Answer can still report its own outcome.
+		private static readonly TimeSpan AnswerGracePeriod = TimeSpan.FromSeconds(5);
 
 		#region Constructor
 		public HandleActivity()
@@ -46,10 +52,47 @@
 																		MediaRecord.Get(context), message);
 
 			// The lambda captures the extension fetched above, and BeginInvoke runs Answer on a
-			// pool thread. The runtime's callback and state pass through, so EndExecute is reached
-			// once Answer returns or throws.
+			// pool thread. EndExecute is reached once Answer returns or throws, or once the
+			// deadline has passed, whichever comes first.
 			Action<IMediaRecord, TimeSpan> performAction = (mediaRecord, time) => actions.Answer(mediaRecord, time);
-			return performAction.BeginInvoke(MediaRecord.Get(context), timeout, callback, state);
+			return BeginWithDeadline(performAction, MediaRecord.Get(context), timeout, callback, state);
+		}
+
+		/// <summary>
+		/// Starts the action and returns a task that completes with the action's own IAsyncResult,
+		/// or with null if the deadline passes first.
+		/// </summary>
+		private static IAsyncResult BeginWithDeadline(Action<IMediaRecord, TimeSpan> action, IMediaRecord mediaRecord,
+																		TimeSpan timeout, AsyncCallback callback, object state)
+		{
+			var completion = new TaskCompletionSource<IAsyncResult>(state);
+			if (callback != null)
+			{
+				completion.Task.ContinueWith(task => callback(task), CancellationToken.None,
+																		TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+			}
+
+			// A zero or negative timeout sets no deadline. The timer fires once only.
+			Timer deadline = null;
+			if (timeout > TimeSpan.Zero)
+			{
+				deadline = new Timer(ignored => completion.TrySetResult(null), null,
+																		timeout + AnswerGracePeriod, TimeSpan.FromMilliseconds(-1));
+			}
+
+			action.BeginInvoke(mediaRecord, timeout, finished =>
+			{
+				if (deadline != null)
+				{
+					deadline.Dispose();
+				}
+				if (!completion.TrySetResult(finished))
+				{
+					DiscardLateOutcome(action, finished);
+				}
+			}, null);
+
+			return completion.Task;
 		}
 
 		private void PerformAction(IMediaRecord mediaRecord, TimeSpan timeout)
@@ -59,12 +102,19 @@
 
 		protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
 		{
-			// BeginInvoke returned a Remoting AsyncResult whose AsyncDelegate is the action
-			// started above. EndInvoke rethrows anything Answer threw, so the catch blocks below
-			// see it. ScheduleNextAction runs only on success.
+			// The task from BeginExecute holds the Remoting AsyncResult whose AsyncDelegate is the
+			// action started above, or null if the deadline passed first. A subclass may also pass
+			// the AsyncResult of its own action directly. EndInvoke rethrows anything Answer threw,
+			// so the catch blocks below see it. ScheduleNextAction runs only on success.
 			try
 			{
-				((Action<IMediaRecord, TimeSpan>)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
+				var bounded = result as Task<IAsyncResult>;
+				var finished = bounded == null ? result : bounded.Result;
+				if (finished == null)
+				{
+					throw new TimeoutException("Answer did not return within the configured timeout.");
+				}
+				((Action<IMediaRecord, TimeSpan>)((System.Runtime.Remoting.Messaging.AsyncResult)finished).AsyncDelegate).EndInvoke(finished);
 				ScheduleNextAction(context);
 			}
 			catch (TimeoutException)
@@ -72,6 +122,7 @@
 				TraceHelper.DbTraceError(this, context, MediaRecord.Get(context), "Timeout");
 				TraceHelper.ConversationLog(this, Level.Info, MediaRecord.Get(context),
 																		" {0} - Activity Timed out - Terminating workflow", this);
+				// Reached when Answer reports a timeout itself and when the deadline has passed.
 				// The workflow is aborted with an abandon exception carrying a timed-out message,
 				// not with the TimeoutException itself.
 				context.Abort(new MediaProviderCallAbandonedException("Activity Timed out!"));
@@ -91,6 +142,19 @@
 				context.Abort(e);
 			}
 		}
+
+		private static void DiscardLateOutcome(Action<IMediaRecord, TimeSpan> action, IAsyncResult finished)
+		{
+			try
+			{
+				action.EndInvoke(finished);
+			}
+			catch (Exception)
+			{
+				// The deadline has already ended the activity, and an exception that left this
+				// pool thread would take the process down.
+			}
+		}
 	}
 
 
